The setup of the buy and sell buttons in SellBuyGoodsPopup is hard to follow. It asks the trader about the same good several times: whether it is on sale, whether it can be bought, and how much can be sold. Two of those answers are stored and never used. The buy rule is split into two conditions that differ only in the CanBuy result, and the sell button is enabled twice. Button_Buy and Button_Sell repeat the same three steps. I want this logic tidied so the show, enable and position rules are easy to read. The popup must look and behave exactly as it does now.

EndShow begins by storing `canBuy` and `maxSell`, and neither is ever read. It then asks `TraderManager.Instance` the same questions again to build four flags. `isGoodAvailable` is called three times, `CanBuy` three times in total, and `GetMaxSell` twice. `Buttons[2].SetEnable( true )` runs once before the flags are built and again after them. A reader has to compare several long expressions to see that they share the same parts.

The two buy flags are `isGoodAvailable && CanBuy == OK` and `isGoodAvailable && CanBuy != OK`. Their union is just "available", and the second one alone means "available but not allowed". So the buy block really says: show buy when the good is available, and disable it when CanBuy is not OK. The check `!showBuyConditionOne && !showBuyConditionTwo` inside the sell block is just `!available`. I want the code to state these facts directly.

My plan is to ask each question once and keep the answers in four named locals. `available` holds `isGoodAvailable`. `buyAllowed` holds `CanBuy == CanBuyMessage.OK`. `sellAllowed` holds `GetMaxSell > 0`. `sellBlocked` holds `available && GetQuantityOf <= 0`, keeping the short circuit, so the quantity is still only read when the good is on sale. The unused locals and the first duplicate `SetEnable` go away. Both buttons are still enabled once, still get offsets 13 and 27, and are still switched off before the conditional blocks.

I considered collapsing each button's state into one boolean expression, such as `SetActive(available)` and `SetEnable(!available || buyAllowed)`. I am keeping the existing shape instead: deactivate first, then activate and disable inside `if` blocks. This has two reasons. First, the final state of each button then clearly matches the current code in every case, including the enabled flag of a hidden button. Second, a button that was already active still goes through the same off-then-on toggle, so any enable/disable hooks fire as they do now. The last fallback block keeps its meaning. Its condition becomes `!( available && buyAllowed ) && !sellAllowed && !sellBlocked`, which is exactly `!showBuyConditionOne && !showSellCondition && !showSellConditionTwo`. The comment above it stays accurate. The comments about the buy and sell rules move next to the locals and blocks they now describe.

Button_Buy and Button_Sell differ only in the `CalculatorMode` passed to `Setup`. I will give them a private helper that takes the mode, hides the market wagon, sets up the calculator and switches the dialog. Both public handlers keep their names and signatures. The popup frame is built with "Buy" and "Sell" button labels, so those handlers are most likely wired up by name and must not change.

The one difference is the order and number of trader queries. The old code called CanBuy, GetMaxSell, then the repeated checks. The new code calls isGoodAvailable, CanBuy, GetMaxSell and, conditionally, GetQuantityOf, once each. These are probably pure lookups on the trader's state. That should be confirmed, because any side effect in them would now run fewer times.

Two examples. First, the good is available, CanBuy is not OK, GetMaxSell is 0 and the player holds 3. Today `showBuyConditionTwo` is true, so buy is shown disabled at 13. Both sell flags are false, so the fallback shows sell disabled at 20. With the new locals, `available` is true and `buyAllowed` false, so buy is shown and disabled. `sellAllowed` and `sellBlocked` are false, and the fallback again shows sell disabled at 20. Second, the good is not available and GetMaxSell is 5. Today buy stays hidden, sell is shown enabled and moved to 20, and the fallback does not fire. With the new locals, `available` is false so buy stays hidden, and `sellAllowed` is true with `sellBlocked` false. Sell is shown, stays enabled, and `!available` moves it to 20.

A test should cover the full grid of available, CanBuy result, max sell above zero and quantity. For each combination it should check the active flag, enabled flag and x offset of Buttons[1] and Buttons[2]. It should pay particular attention to the case where the good is available and buyable but cannot be sold and the player holds some, where the sell button must stay hidden. Separate checks should confirm that Button_Buy and Button_Sell still set up the calculator with the matching mode.

@@ -19,19 +19,14 @@
         // The name comes from the localization key I_ followed by the good's numeric value.
         text.Text = Localization.current["I_"+(int)goods];
 
-        var canBuy = TraderManager.Instance.CanBuy(goods);
-        var maxSell = TraderManager.Instance.GetMaxSell( goods );
-
-        Buttons[2].SetEnable( true );
-
-        // Buy is shown when the good is on sale here, and it is enabled only if CanBuy returns OK.
-        var showBuyConditionOne = TraderManager.Instance.isGoodAvailable( goods ) && TraderManager.Instance.CanBuy( goods ) == CanBuyMessage.OK;
-        var showBuyConditionTwo = TraderManager.Instance.isGoodAvailable(goods) && TraderManager.Instance.CanBuy(goods) != CanBuyMessage.OK;
+        var trader = TraderManager.Instance;
+        var available = trader.isGoodAvailable( goods );
+        var buyAllowed = trader.CanBuy( goods ) == CanBuyMessage.OK;
         // Sell is shown when GetMaxSell is above zero, and it is shown disabled when the good is
         // on sale here but the player holds none.
-        var showSellCondition = TraderManager.Instance.GetMaxSell(goods) > 0;
-        var showSellConditionTwo = TraderManager.Instance.isGoodAvailable(goods) && TraderManager.Instance.CurrentPlayer.GetQuantityOf(goods) <= 0;
-        
+        var sellAllowed = trader.GetMaxSell( goods ) > 0;
+        var sellBlocked = available && trader.CurrentPlayer.GetQuantityOf( goods ) <= 0;
+
         Buttons[1].SetEnable( true );
         Buttons[2].SetEnable( true );
 
@@ -42,23 +37,24 @@
         Buttons[1].gameObject.SetActive(false);
         Buttons[2].gameObject.SetActive(false);
 
-        if (showBuyConditionOne || showBuyConditionTwo )
+        // Buy is shown when the good is on sale here, and it is enabled only if CanBuy returns OK.
+        if( available )
         {
             Buttons[1].gameObject.SetActive(true);
-            if (showBuyConditionTwo)
+            if( !buyAllowed )
             {
                 Buttons[1].SetEnable(false);
             }
         }
 
-        if( showSellCondition || showSellConditionTwo)
+        if( sellAllowed || sellBlocked )
         {
             Buttons[2].gameObject.SetActive(true);
-            if (showSellConditionTwo)
+            if( sellBlocked )
             {
-                Buttons[2].SetEnable(false);   
+                Buttons[2].SetEnable(false);
             }
-            if (!showBuyConditionOne && !showBuyConditionTwo)
+            if( !available )
             {
                 // When buy is absent, sell moves to offset 20.
                 Buttons[2].SetLocalPosition_XOffset(20);
@@ -68,7 +64,7 @@
         // If no sell condition holds and buying is not possible, a disabled sell button still
         // appears at 20. For example, a good that is not on sale here and cannot be sold shows
         // only that button.
-        if( !showBuyConditionOne && !showSellCondition && !showSellConditionTwo )
+        if( !( available && buyAllowed ) && !sellAllowed && !sellBlocked )
         {
             Buttons[2].gameObject.SetActive( true );
             Buttons[2].SetLocalPosition_XOffset( 20 );
@@ -85,15 +81,18 @@
 
     public void Button_Sell( Button source )
     {
-        ge.GetDialog<Market>( (int)GameDialogs.Market ).HideWagon();
-        ge.GetDialog<Calculator>( (int)GameDialogs.Calculator ).Setup( goods, CalculatorMode.Sell );
-        ge.SetDialog( (int)GameDialogs.Calculator );
+        OpenCalculator( CalculatorMode.Sell );
     }
 
     public void Button_Buy( Button source )
     {
+        OpenCalculator( CalculatorMode.Buy );
+    }
+
+    void OpenCalculator( CalculatorMode mode )
+    {
         ge.GetDialog<Market>( (int)GameDialogs.Market ).HideWagon();
-        ge.GetDialog<Calculator>( (int)GameDialogs.Calculator ).Setup( goods, CalculatorMode.Buy );
+        ge.GetDialog<Calculator>( (int)GameDialogs.Calculator ).Setup( goods, mode );
         ge.SetDialog( (int)GameDialogs.Calculator );
     }
 
